The CRC service can write serialized data with its checksum at either end, but it can only read back data whose checksum comes first. Data written with an appended checksum therefore has no matching read. Callers should be able to say where the checksum sits, both when writing and when reading serialized data, so that either layout survives a round trip. Any position other than the front counts as the end. Existing calls, the stored layouts and current implementations of the service must keep working unchanged.

The interface has two ways to write an object with a checksum. AppendCrc<T> serializes the data and puts the CRC after it, while WriteSerializedData<T> puts the CRC in front. There is only one way back, ReadSerializedData<T>, and its summary promises to leave out a prepended CRC when there is one. It has no parameter for the position, and the implementation indeed calls RemoveCrc with CrcPosition.Prepend before it deserializes. The two writers and the single reader simply do not match.

Take a payload P with checksum C. WriteSerializedData<T> produces C followed by P, and ReadSerializedData<T> strips C and deserializes P, which is right. AppendCrc<T> produces P followed by C. The reader looks for a checksum at the front, almost certainly finds none that fits, and probably passes P and C together to the deserializer. Whether that fails or quietly tolerates the extra bytes depends on the serializer, and in neither case is the trailing checksum treated as one.

I want the position to be an argument on both sides, using the CrcPosition type that RemoveCrc already takes. Changing the existing one-position signatures is out, because the implementing class has to keep compiling and the current calls have to keep their meaning. Plain new interface members would also break that class. So I add overloads with bodies in the interface, built only from operations the service already offers. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent target, but the target framework still has to be checked.

Writing is simple: CrcPosition.Prepend goes to the existing WriteSerializedData<T>, and anything else goes to AppendCrc<T>. Reading with CrcPosition.Prepend goes straight to the existing reader. For the other position I take the CRC off with RemoveCrc, put a fresh one in front with PrependCrc, and hand that stream to the existing reader. For P followed by C, this gives P, then C followed by P, and finally the object deserialized from P. The bytes in storage are never rewritten; only the in-memory copy changes its layout.

Calling the existing reader directly on the result of RemoveCrc would look shorter. But that reader would then inspect the start of a bare payload for a checksum, and it would be left to chance that the first bytes do not happen to match. Giving it a genuine prepended CRC means it always sees the layout it documents. The cost is a second checksum and some extra copying, which I accept for this path. The deserializer is not reachable through the interface, so going around the reader is not an option here anyway.

If the source carries no valid trailing checksum, the outcome follows RemoveCrc. The existing reader's wording, that it drops the CRC when there is one, suggests the stream comes back as it was, in which case the plain payload is still read; that remains to be confirmed in the implementation. I also rely on PrependCrc returning a stream positioned at its start, which is probably so, since the implementation copies its result directly to a destination. One limit of default members is that they are reached through ICrcFileService and not through the concrete class; ControllerFileIO already holds the interface type.

Tests should round-trip an object through the interface for both positions, and confirm that the positional writer gives the same bytes as WriteSerializedData<T> for the front and as AppendCrc<T> for the end. Another should read the output of AppendCrc<T> through the new overload. The summaries need a little care as well: the one on the interface speaks only of memory streams, and the one on AppendCrc<T> should point to the matching read, since the shorter reader is the obvious wrong choice there.

@@ -1,7 +1,8 @@
 namespace TormeVan.Core.FileIO;
 
 /// <summary>
-/// Service interface for managing CRC (Cyclic Redundancy Check) operations on memory streams.
+/// Service interface for managing CRC (Cyclic Redundancy Check) operations on memory streams,
+/// and for writing and reading serialized data with a CRC at either end.
 /// </summary>
 public interface ICrcFileService
 {
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Serializes the data and writes it with its CRC appended.
+    /// Read it back with <see cref="ReadSerializedData{T}(Stream, CrcPosition)"/>,
+    /// as the overload without a position only handles a prepended CRC.
     /// </summary>
     void AppendCrc<T>(T data, Stream destination);
 
@@ -54,7 +57,36 @@
     void WriteSerializedData<T>(T data, Stream destination);
 
     /// <summary>
+    /// Serializes the data and writes it with its CRC at the given position.
+    /// Any position other than <see cref="CrcPosition.Prepend"/> puts the CRC at the end.
+    /// </summary>
+    void WriteSerializedData<T>(T data, Stream destination, CrcPosition crcPosition)
+    {
+        if (crcPosition == CrcPosition.Prepend)
+        {
+            WriteSerializedData(data, destination);
+            return;
+        }
+
+        AppendCrc(data, destination);
+    }
+
+    /// <summary>
     /// Reads serialized data back, without its prepended CRC when it has one.
     /// </summary>
     T ReadSerializedData<T>(Stream source) where T : class;
+
+    /// <summary>
+    /// Reads serialized data back, without the CRC at the given position.
+    /// </summary>
+    T ReadSerializedData<T>(Stream source, CrcPosition crcPosition) where T : class
+    {
+        if (crcPosition == CrcPosition.Prepend)
+        {
+            return ReadSerializedData<T>(source);
+        }
+
+        // The overload without a position expects the CRC in front, so move it there.
+        return ReadSerializedData<T>(PrependCrc(RemoveCrc(source, crcPosition)));
+    }
 }
